The Oracle schema browser compares schema and table names to Oracle's data dictionary exactly as they are typed. Oracle stores unquoted names in upper case. So a login entered as "scott", or a table requested as "employees", matches nothing, and the table, column and key lists come back empty. Names should be accepted the way Oracle itself accepts them. An unquoted name that only exists in upper case should find that object. A name written in double quotes should be taken literally. A name that already matches a stored object exactly, such as a mixed-case table from the table list, must keep working as it does today.

Every metadata query in this class builds its filter from a caller-supplied string. The table-list filter is the text `WHERE OWNER='...'` over ALL_TAB_COMMENTS, filled with `Escape(DBEntity.Uid)`. The column list filters `uc1.table_name` in user_tab_cols with `Escape(tablename)`. The key list filters `a.TABLE_NAME` in user_cons_columns the same way. `Escape` only doubles single quotes. The string reaches the dictionary otherwise untouched, and the comparison is a plain `=`, which is case-sensitive in Oracle.

Oracle folds unquoted identifiers to upper case when it creates them. A user created as `scott` is stored as SCOTT, and a table created as `employees` is stored as EMPLOYEES. Logging in is case-insensitive for such a user, so a lower-case `Uid` is a perfectly good login. Under the present lines, though, that login gives the filter `OWNER='scott'`, which can never match a row. The same happens when someone asks for columns or keys of `employees`: `uc1.table_name = 'employees'` and `a.TABLE_NAME ='employees'` select nothing. The method returns an empty table with no hint of why.

The obvious cure is to upper-case every name before it goes into the SQL. I reject that. The names passed to the column and key queries probably come straight from the table list, and that list returns `TABLE_NAME` exactly as stored. A table created with a quoted mixed-case name such as `"MyTable"` is stored as MyTable. Blind upper-casing would turn a working request into `MYTABLE` and break it. Whatever I do has to keep every name that matches exactly today.

I also reject matching with `UPPER(column) = UPPER(value)` inside the existing queries. If MyTable and MYTABLE both exist, the column list would merge both tables' columns into one result. It would also defeat any index on the dictionary name columns, and the column query is already heavy.

So I resolve the name before it is used, in a small private helper. If the name is empty or null, it is returned unchanged, and today's behaviour for those inputs stays as it is. If the name is wrapped in double quotes, the quotes are stripped and the inside is taken literally, the way Oracle treats a quoted identifier. If the name is already all upper case, it is returned as is with no round trip, because folding cannot change it. Only otherwise does the helper ask the dictionary which of the two spellings exists, the name as given or its upper-case form. The exact spelling wins when it is present. The upper-case spelling is used only when the exact one is absent. When neither exists, the name comes back unchanged, so the main query behaves exactly as it does now and returns its empty result.

The lookup goes through `GetRecord`, which the class already uses for every query. I avoid a second connection-handling path, and any failure surfaces the same way the main query's failure would. The helper is called inside each method's existing try block. If `GetRecord` throws, the exception lands in the same catch, is logged with `LogHelper.WriteLog`, and the method returns null as before. If `GetRecord` returns null instead, which is probably how it can report failure, the helper falls back to the name as given. The rows are compared with an ordinal `==` on `Convert.ToString(row[0])`, so case is the only thing that decides.

Two thin wrappers supply the dictionary source for each kind of name. For the owner in both `GetTableList` overloads, the lookup goes against ALL_USERS.USERNAME, which covers every user, not only the connected one. For table names in `GetCloumnList` and `GetKeys`, it goes against user_tab_cols.TABLE_NAME with DISTINCT. That is the same view the column query reads, so the resolved name is one the column query can actually find. Keys belong to tables, so the same resolution serves `GetKeys`.

Upper-casing uses `ToUpperInvariant`. A culture-sensitive upper-case under a Turkish locale would map `i` to a dotted capital and produce a name Oracle never stores. The lookup SQL puts both candidate spellings through `Escape` as well. A quote in a typed name therefore stays harmless, exactly as in the main queries.

`GetTableList(string dbname)` still sets `DBEntity.CurrentDB` and calls `DBUtiity.Instance.Initialize()` first. Its owner filter still comes from `DBEntity.Uid`, only resolved now. I leave `GetDbList` alone. It reports `DBEntity.Uid` as the single database name, and that value flows back as `dbname` into `CurrentDB`. Rewriting it could change what `Initialize` builds from it, and that is not part of this request.

Here are two concrete cases. With `Uid` = "scott", the table-list filter today reads `OWNER='scott'`. Afterwards the helper sees that "scott" is not upper case and runs `SELECT USERNAME FROM ALL_USERS WHERE USERNAME IN ('scott','SCOTT')`. It gets SCOTT back and builds `OWNER='SCOTT'`. With `tablename` = "MyTable" and a quoted table of that exact name, the column filter today is `uc1.table_name = 'MyTable'`, which works. Afterwards the lookup returns MyTable, the exact spelling wins, and the filter is unchanged. If only EMPLOYEES exists and the caller passes "employees", the filter changes from `'employees'` to `'EMPLOYEES'`. A caller who writes `"employees"` in quotes keeps the literal lower-case name.

For callers, the signatures are unchanged, and `DBFactory` constructs `OraclePersistent` exactly as before. The result columns are unchanged too. The visible differences are that lower- or mixed-case unquoted names now find their upper-case objects, and that quoted names are unwrapped. The only cost is one small dictionary query, and only when the supplied name contains lower-case letters.

A test should pin down each case. An exact mixed-case match must be kept even when its upper-case twin also exists. The upper-case form must be chosen when only it exists. A name with no match must be returned unchanged. A quoted name must lose its quotes without any query. An already upper-case name must issue no lookup. Null and empty must pass straight through. A name containing a single quote should reach the lookup correctly escaped.

@@ -46,7 +46,7 @@
                     stb.Append("         COMMENTS, NAME NAME1");
                     stb.Append(" FROM");
                     stb.Append("       ALL_TAB_COMMENTS t");
-                    stb.Append(" WHERE OWNER='" + Escape(DBEntity.Uid) + "';");
+                    stb.Append(" WHERE OWNER='" + Escape(ResolveOwner(DBEntity.Uid)) + "';");
                     stb.Append("         ");
                     return GetRecord(stb.ToString());
                 }
@@ -76,7 +76,7 @@
                     stb.Append("         COMMENTS, NAME NAME1");
                     stb.Append(" FROM");
                     stb.Append("       ALL_TAB_COMMENTS t");
-                    stb.Append(" WHERE OWNER='" + Escape(DBEntity.Uid) + "';");
+                    stb.Append(" WHERE OWNER='" + Escape(ResolveOwner(DBEntity.Uid)) + "';");
                     stb.Append("         ");
                     return GetRecord(stb.ToString());
                 }
@@ -110,7 +110,7 @@
                     stb.Append("left join user_cons_columns p on upper(uc1.TABLE_NAME)=upper(p.table_name) and upper(uc1.COLUMN_NAME)=upper(p.COLUMN_NAME) and substr(p.CONSTRAINT_NAME,3,1)='P' ");
                     stb.Append(" LEFT JOIN (select TABLE_NAME,TRIGGER_NAME,regexp_Substr(Trigger_Body, '标识列\\s*\\:\\s*[a-zA-Z0-9_]+',1 ,1 ,'i', 0 ) AUTOINCREMENT from user_triggers  where Trigger_Name like '%BI%') l ON l.TABLE_NAME=uc1.TABLE_NAME AND l.AUTOINCREMENT='标识列:'||uc1.COLUMN_NAME ");
                     stb.Append("WHERE ");
-                    stb.Append("uc1.table_name = '" + Escape(tablename) + "' and uc1.TABLE_NAME NOT LIKE'BIN%'  ");
+                    stb.Append("uc1.table_name = '" + Escape(ResolveTableName(tablename)) + "' and uc1.TABLE_NAME NOT LIKE'BIN%'  ");
                     stb.Append("ORDER BY uc1.column_id ");
                     return GetRecord(stb.ToString());
                 }
@@ -141,7 +141,7 @@
                     StringBuilder stb = new StringBuilder();
 
                     stb.Append("SELECT  a.CONSTRAINT_NAME pk_name,a.COLUMN_NAME name,a.POSITION FROM user_cons_columns a,user_constraints b ");
-                    stb.Append(" WHERE a.CONSTRAINT_NAME=b.CONSTRAINT_NAME AND b.CONSTRAINT_TYPE='P' AND  a.TABLE_NAME ='" + Escape(tablename) + "'");
+                    stb.Append(" WHERE a.CONSTRAINT_NAME=b.CONSTRAINT_NAME AND b.CONSTRAINT_TYPE='P' AND  a.TABLE_NAME ='" + Escape(ResolveTableName(tablename)) + "'");
                     return GetRecord(stb.ToString());
                 }
             }
@@ -155,6 +155,54 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private string ResolveOwner(string uid)
+        {
+            return ResolveIdentifier(uid, "SELECT USERNAME FROM ALL_USERS WHERE USERNAME");
+        }
+
+        private string ResolveTableName(string tablename)
+        {
+            return ResolveIdentifier(tablename, "SELECT DISTINCT TABLE_NAME FROM user_tab_cols WHERE TABLE_NAME");
+        }
+
+        // Maps a name as typed onto the name Oracle stores: a quoted name is taken literally,
+        // an exact match is kept, otherwise the upper-case form is used when only that exists.
+        private string ResolveIdentifier(string name, string lookupSql)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\""))
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            string upper = name.ToUpperInvariant();
+            if (upper == name)
+            {
+                return name;
+            }
+            DataTable found = GetRecord(lookupSql + " IN ('" + Escape(name) + "','" + Escape(upper) + "')");
+            if (found == null)
+            {
+                return name;
+            }
+            bool hasUpper = false;
+            foreach (DataRow row in found.Rows)
+            {
+                string stored = Convert.ToString(row[0]);
+                if (stored == name)
+                {
+                    return name;
+                }
+                if (stored == upper)
+                {
+                    hasUpper = true;
+                }
+            }
+            return hasUpper ? upper : name;
         }
     }
 }
